A social goods purchase reply whose result code this build does not list cannot be read at all, so a newer server code costs the client the whole message. Let callers opt in to reading such replies with the received code number kept; strict rejection stays the default.

Field 1 of S2CBuyStoreSocialGoods is read as an int into num2 and becomes resultCode only when IsKnownResultCode accepts it. Any other number goes to ThrowEnumException, so reading stops there. The check is sensible while client and server agree on the codes, but it is hard on a client that lags behind: one unlisted number takes the rest of the reply with it, although the number itself has been read without trouble.

I want this to be a choice, because present callers may rely on the exception. A public static switch on ProtoSerializer, false unless set, fits because Read is itself static and takes only the object and the reader; another parameter would have to pass through whatever dispatches to this overload. The price is that the setting holds for the whole process, so its summary says to set it before reading starts. Adding numbers to IsKnownResultCode would only help until the next new code, and replacing an unlisted code with a fixed one would hide what the server sent. The existing cast already keeps the number, so the accepting branch can serve both cases.

With 1305 nothing differs: it lies in 1301–1319 and is stored whether the switch is on or off. With 1320 the present condition is false and the value goes to ThrowEnumException. Under the new condition that still happens while the switch is off; with it on, resultCode becomes the enum value numbered 1320 and reading can go on.

A caller who opts in has to expect a Code without a named member, so a switch over it needs a default branch. Writing is a separate matter: the S2CConsumeItem writer tests its code with IsKnownResultCode, and the writer for this message probably does the same, so a kept code may not be writable again; that still has to be checked. Tests should pin 1305 under both settings, 1320 throwing by default, and 1320 kept after opting in with a later field still read. They should reset the switch afterwards, since it is shared.

@@ -1,7 +1,8 @@
 /*
  * Reads one S2CBuyStoreSocialGoods message from a protobuf-net ProtoReader, field by field, into
  * the instance passed in or into one made when the first field arrives. Field 1 is an enum,
- * checked against the list of accepted values in IsKnownResultCode. Field 2 is a list of ints that
+ * checked against the list of accepted values in IsKnownResultCode; other values throw unless
+ * KeepUnlistedBuyStoreSocialGoodsCode is set. Field 2 is a list of ints that
  * may arrive packed or unpacked. Fields 4 and 5 are nested messages, and fields 6 to 8 are
  * repeated messages; all of them are handed to other Read overloads inside sub-item tokens. Each
  * StartSubItem is paired with an EndSubItem on the same token before the next header is read.
@@ -13,6 +14,14 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, an S2CBuyStoreSocialGoods whose result code is not in IsKnownResultCode is still
+    /// read, and Code holds the received number, which may have no named enum member. When false,
+    /// the default, such a code throws. The setting is shared by all reads in the process, so set
+    /// it before reading starts.
+    /// </summary>
+    public static bool KeepUnlistedBuyStoreSocialGoodsCode { get; set; }
+
     /// <summary>
     /// obj may be null or an existing instance to merge into; field values overwrite scalars and
     /// append to lists. The result is never null, even for an empty message.
@@ -32,9 +41,10 @@
                 // NoteObject before any value is stored on it.
                 if (obj == null) ProtoReader.NoteObject(obj = new PROTO.S2CBuyStoreSocialGoods(), reader);
                 num2 = reader.ReadInt32();
-                // Only listed codes are accepted: for example 1305 falls in 1301–1319 and is
-                // stored, while 1320 goes to ThrowEnumException.
-                if (IsKnownResultCode(num2))
+                // Listed codes are always accepted: for example 1305 falls in 1301–1319 and is
+                // stored. An unlisted code such as 1320 goes to ThrowEnumException, unless the
+                // caller opted in to keeping it; then its number is stored as it came.
+                if (IsKnownResultCode(num2) || KeepUnlistedBuyStoreSocialGoodsCode)
                 {
                     resultCode = (PROTO.Enums.ResultCode)num2;
                 }
